The fast-move state has no end of its own. Once Transform runs, the player keeps the higher speed, the three-unit step and the longer attack reach until some other code calls FinishTransform. A designer who wants the power-up to last a fixed number of moves has to count moves outside the controller.

I'd like an inspector option on the controller that sets how many fast moves one transform allows, after which the player drops back to normal on their own. The default should keep today's behaviour, meaning the state lasts until FinishTransform is called.

Transform sets isInFastMoveState to true, swaps moveSpeed, distanceMove and attackLength for the expanded values, shows the counter and tints the sprite red. FinishTransform clears the flag and writes back 5, 1 and 0.8. MoveRight and MoveLeft look at isInFastMoveState only to choose between the "Move" animation and the teleport sound with "FastMove". Nothing in the controller counts fast moves or decides when the state should end, so the state lasts until an outside caller calls FinishTransform.

The fix belongs in the controller because the controller is the one place that knows when a fast move actually starts. I'll add a public int, fastMoveLimit, that Unity shows in the inspector. Its default is 0, and 0 means unlimited, so every existing scene keeps its current behaviour. The scene setup code only assigns counter and the two colours, and the tests only read isInFastMoveState, so none of them has to change. A private fastMovesLeft holds the number of moves still allowed in the current transform. A small read-only property, FastMovesLeft, exposes it so a UI or a test can show or check it without writing to it.

The count goes down where each move plays "FastMove", which is the else branch taken in both MoveRight and MoveLeft when isInFastMoveState is true. Both branches sit after the isUsingSkill early return and inside the !isAttacking and !isDie check. A press that is rejected therefore never costs a move. I'll put the counting in one private helper, ConsumeFastMove, and call it from both branches so the two directions can't drift apart.

The main decision is when the state ends. Ending it inside MoveRight or MoveLeft, as soon as the last move is used, would be wrong. The Move coroutine has just started toward a target worked out from distanceMove, and the inherited Move probably reads moveSpeed while it runs. Calling FinishTransform there would drop moveSpeed from 10 to 5 partway through the teleport and turn the "FastMove" animation into a slow slide. So ConsumeFastMove only sets a private finishAfterSkill flag when the count reaches zero. The actual FinishTransform call happens in DumbAutoReturnAfterSkillCenter. That method clears isUsingSkill, and by the file's own comment it is the only place in the class that does. Both moves stay blocked until it runs, which means it must run after every move, so it is a reliable point where the last move has fully ended.

In DumbAutoReturnAfterSkillCenter the check goes after animator.Play("Idle"). The stats and sprite colour change once the player is already idle. FinishTransform does not touch the animator, so the order doesn't affect what plays. The check also requires isInFastMoveState, so a stale flag cannot call FinishTransform on a player who is already normal.

Transform and FinishTransform have to reset the new state. Transform sets fastMovesLeft to fastMoveLimit and clears finishAfterSkill. Calling Transform again, for example when a pickup is collected twice, then gives a fresh allowance and cancels a pending finish from the old one. FinishTransform sets fastMovesLeft to 0 and clears the flag. If outside code ends the state early while the last fast move is still running, the later skill end does nothing extra, and a Transform that follows does not inherit a leftover finish.

I considered a time limit driven by a coroutine, but MoveRight and MoveLeft call StopAllCoroutines before every move, and that would cancel the timer on the first step. A time limit built on Update is also risky, because PlayerController probably defines its own Update and a second one here could hide it. Counting moves fits the way the state is actually used, with no extra timing machinery.

Edge cases: any limit of 0 or below is treated as unlimited, because ConsumeFastMove does nothing unless fastMoveLimit is above zero, so fastMovesLeft is never decremented there. With a limit of 1, the first fast move sets the flag and the player is back to normal once that skill ends. Ordinary moves outside the fast state never reach the else branch, so they never touch the count.

Here is an example with fastMoveLimit 2 and the player at x = 2. Today, Transform followed by MoveRight targets x = 5 and MoveLeft brings the player back to 2, the state is still active, and a third MoveRight again targets 5. With the option, the first move leaves fastMovesLeft at 1. The second sets it to 0 and raises the flag, and when that skill ends FinishTransform puts distanceMove back to 1, so the third MoveRight targets x = 3. With fastMoveLimit left at 0, all three moves behave exactly as they do today.

FinishTransform still writes fixed values and still leaves the counter object visible. The header comment should mention the new way the state can end, and the fields get a short comment explaining what 0 means. The other existing comments stay true.

A test should set fastMoveLimit to 2 on PlayerController.Instance cast to FastMovePlayerControler, call Transform, and run MoveRight then DumbAutoReturnAfterSkillCenter. It should assert isInFastMoveState is still true and FastMovesLeft is 1. It then runs the same pair again and asserts isInFastMoveState is false. A second test should keep the limit at 0, run several move and skill-end cycles, and assert the state stays active.

@@ -1,7 +1,9 @@
 /*
  * Player controller variant with a fast-move state. Transform swaps in a larger speed, step
  * distance and attack reach, shows a counter and tints the sprite, and FinishTransform puts fixed
- * normal values back. MoveLeft and MoveRight lock out further input through isUsingSkill and start
+ * normal values back. When fastMoveLimit is above zero, the state also ends by itself once that many
+ * fast moves have been made, as soon as the last one's skill has finished.
+ * MoveLeft and MoveRight lock out further input through isUsingSkill and start
  * the inherited Move coroutine toward a point one step away. DumbAutoReturnAfterSkillCenter
  * releases that lock.
  */
@@ -16,11 +18,22 @@
     public float expandDistanceMove = 3;
     public float expandAttackLength = 1.2f;
     public float FastMoveSpeed = 10;
+    // How many fast moves one Transform allows; 0 or less keeps the state until FinishTransform is called.
+    public int fastMoveLimit = 0;
+    private int fastMovesLeft;
+    private bool finishAfterSkill;
+
+    public int FastMovesLeft
+    {
+        get { return fastMovesLeft; }
+    }
 
 
     public void Transform()
     {
         isInFastMoveState = true;
+        fastMovesLeft = fastMoveLimit;
+        finishAfterSkill = false;
         moveSpeed = FastMoveSpeed;
         distanceMove = expandDistanceMove;
         attackLength = expandAttackLength;
@@ -31,6 +44,8 @@
     public void FinishTransform()
     {
         isInFastMoveState = false;
+        fastMovesLeft = 0;
+        finishAfterSkill = false;
         // These fixed numbers, not the values held before Transform, become the stats again.
         moveSpeed = 5;
         distanceMove = 1;
@@ -56,6 +71,7 @@
             {
                 SoundManager.Instance.MakeTeleportSound();
                 animator.Play("FastMove");
+                ConsumeFastMove();
             }
             isAttacking = true;
             ChangeDirection("right");
@@ -82,11 +98,27 @@
             {
                 SoundManager.Instance.MakeTeleportSound();
                 animator.Play("FastMove");
+                ConsumeFastMove();
             }
             isAttacking = true;
             ChangeDirection("left");
             Vector2 targetPoint = new Vector2(transform.position.x - distanceMove, transform.position.y);
             StartCoroutine("Move", targetPoint);
+        }
+    }
+
+    private void ConsumeFastMove()
+    {
+        if (fastMoveLimit <= 0)
+        {
+            return;
+        }
+        fastMovesLeft--;
+        if (fastMovesLeft <= 0)
+        {
+            fastMovesLeft = 0;
+            // The stats are put back only after this move's skill ends, so the running Move keeps fast values.
+            finishAfterSkill = true;
         }
     }
 
@@ -98,6 +130,10 @@
         this.StopAutoReturnThread();
         canGetHit = true;
         animator.Play("Idle");
+        if (finishAfterSkill && isInFastMoveState)
+        {
+            FinishTransform();
+        }
     }
 
 }
